`DeviceId` hands back one string whether it comes from the platform or is a random value made up and saved locally. The first probably identifies the device, while the second identifies only this installation and probably changes once local data is wiped. Callers use the value as a user's identity or credential and cannot tell which kind they hold, nor whether an identifier is only about to be created.

Let callers find out where the identifier comes from, including the case where none exists yet. Asking must not create or store anything, and `DeviceId` must keep returning what it returns today.

The `DeviceId` getter works in two stages. It starts from `DEFAULTUUID`, lets the compile-time branches replace that with the Android or iOS identifier, and then tests the result. If the result is null, empty or still equal to `DEFAULTUUID`, it turns to local storage: it loads the value under `BraroNia.Common.DeviceId` if that key exists, and otherwise generates a GUID in "N" format and stores it there.

All three outcomes leave the getter as a plain string, and the decision that separated them is lost on return. That matters because the identifiers are not equally strong. One supplied by the platform probably survives clearing the app's data, while a generated one lasts only as long as the stored entry. I know the program uses this value as the `UniqueId` of its service client context and as a login credential in the host program, so a caller may well want to warn the player or offer account binding when the weaker kind is in play.

A caller cannot work this out from the string. A platform identifier has no guaranteed shape, so checking for 32 hexadecimal characters would be a guess. Repeating the test outside is no better, since `DEFAULTUUID` is private and the storage key is a literal inside the getter. The answer has to come from this class, which already makes the decision.

I want three answers rather than a yes or no: the platform supplies the identifier, a generated one is already stored, or none exists and the next read of `DeviceId` will make one. The third is what a boolean would blur. It is the only moment at which a caller can see that this installation has no identity yet, and it is gone as soon as `DeviceId` has been read. So I add a `DeviceIdOrigin` enum with `Platform`, `Stored` and `NotCreated`, and a property of the same name on `NativeAdapter`. C# allows a member to share its type's name as long as the enum is not nested in the class, so the enum sits beside it in the namespace.

The obvious alternative is to have the getter record the origin in a field as it runs. I reject that because the callers I know of create a new `NativeAdapter`, read `DeviceId` and drop the instance, so the field would vanish with it. It would also hold nothing sensible before the first read. Working the answer out afresh each time needs no state, and any instance gives the same answer for the same device and storage.

The risk in a second property is that its rules drift away from the getter's. To prevent that, both go through the same two private helpers. `ReadPlatformId` holds the compile-time choice, and `IsPlatformId` holds the test against null, empty and `DEFAULTUUID`. The storage key becomes the constant `DEVICEIDKEY` with exactly the same text, because it would otherwise be spelled out in a fourth place, and one typo there would make the new property report `NotCreated` for ever. Identifiers already saved under that key are still found.

The compile-time branches need care as they move. Today the editor is checked first, so an Android or iOS build target inside the editor still yields `DEFAULTUUID`. In the helper, both platform branches require that `UNITY_EDITOR` is not defined, and everything else falls to the last branch, which returns `DEFAULTUUID`. That covers the editor and every other platform, the same set that ends with the default now.

Take an Android device whose platform identifier is `a1b2c3d4e5f60718`. Under the present lines `DeviceId` returns that string and says nothing more. Under the new lines it returns the same string, and `DeviceIdOrigin` gives `Platform` without consulting storage. Now take the editor with nothing stored. At present the default fails the test, the key is missing, and a fresh GUID is stored and returned. With the new lines the origin reads `NotCreated` first, `DeviceId` then generates and stores exactly as before, and the origin reads `Stored` from then on.

That sequence shows that order matters: someone who wants to catch a new installation must ask for the origin before reading the identifier. The new property only calls `HasKey`, so asking any number of times never triggers the creation. On a device, reading both properties queries the platform twice, which I accept because it keeps the two independent and is probably cheap enough for something read at login.

A test built for the editor should start with the key absent, expect `NotCreated` twice in a row to prove that asking has no side effect, then read `DeviceId` and expect `Stored`, with a second read returning the same identifier. It should also place a known value under `BraroNia.Common.DeviceId` beforehand and check that `DeviceId` returns it, which pins the key text. `Platform` has to be checked on an Android or iOS build, since the editor never reaches those branches.

@@ -5,9 +5,23 @@
 
 namespace BraroNia.Services.Core
 {
+    /// <summary>
+    /// Tells where the device id comes from
+    /// </summary>
+    public enum DeviceIdOrigin
+    {
+        /// <summary>The platform supplies the id</summary>
+        Platform,
+        /// <summary>The id was generated earlier and is kept in local storage</summary>
+        Stored,
+        /// <summary>There is no id yet, the next read of DeviceId generates and stores one</summary>
+        NotCreated
+    }
+
     public class NativeAdapter
     {
         private const string DEFAULTUUID = "default_device_id";
+        private const string DEVICEIDKEY = "BraroNia.Common.DeviceId";
 
         /// <value>
         /// Property <c>DeviceId</c> represents the UUID of the device
@@ -17,31 +31,39 @@
         {
             get
             {
-                string deviceId = DEFAULTUUID;
-#if UNITY_EDITOR
-                deviceId = DEFAULTUUID;
+                string deviceId = ReadPlatformId();
 
-#elif UNITY_ANDROID
-                deviceId = GetAndroidID();
-
-#elif UNITY_IOS
-                deviceId = GetIOS_UUID();
-#endif
-
-                if (string.IsNullOrEmpty(deviceId) || deviceId == DEFAULTUUID)
+                if (!IsPlatformId(deviceId))
                 {
-                    if (SafePlayerPrefs.Instance.HasKey("BraroNia.Common.DeviceId"))
+                    if (SafePlayerPrefs.Instance.HasKey(DEVICEIDKEY))
                     {
-                        deviceId = SafePlayerPrefs.Instance.GetStringByFile("BraroNia.Common.DeviceId");
+                        deviceId = SafePlayerPrefs.Instance.GetStringByFile(DEVICEIDKEY);
                     }
                     else
                     {
                         deviceId = Guid.NewGuid().ToString("N");
-                        SafePlayerPrefs.Instance.SetStringToFile("BraroNia.Common.DeviceId", deviceId);
+                        SafePlayerPrefs.Instance.SetStringToFile(DEVICEIDKEY, deviceId);
                     }
                 }
 
                 return deviceId;
+            }
+        }
+
+        /// <value>
+        /// Property <c>DeviceIdOrigin</c> tells where <c>DeviceId</c> gets its value from,
+        /// reading it neither generates nor stores an id
+        /// </value>
+        public DeviceIdOrigin DeviceIdOrigin
+        {
+            get
+            {
+                if (IsPlatformId(ReadPlatformId()))
+                {
+                    return DeviceIdOrigin.Platform;
+                }
+
+                return SafePlayerPrefs.Instance.HasKey(DEVICEIDKEY) ? DeviceIdOrigin.Stored : DeviceIdOrigin.NotCreated;
             }
         }
 
@@ -74,6 +96,22 @@
             }
         }
 
+        private static string ReadPlatformId()
+        {
+#if UNITY_ANDROID && !UNITY_EDITOR
+            return GetAndroidID();
+#elif UNITY_IOS && !UNITY_EDITOR
+            return GetIOS_UUID();
+#else
+            return DEFAULTUUID;
+#endif
+        }
+
+        private static bool IsPlatformId(string deviceId)
+        {
+            return !string.IsNullOrEmpty(deviceId) && deviceId != DEFAULTUUID;
+        }
+
         public static string GetAndroidID()
         {
             var deviceId = "";
